The bookmark settings page lets the user pick a default colour and a default display style, but the two choices appear only as a small colour swatch and a word in a drop-down list. Nothing shows how a bookmark looks with both applied, so a pale colour or an unsuitable mix goes unnoticed until a document has been made. The page should show a sample in the chosen colour and style beside the swatch. The sample should keep up with every change, including a language or font change, and leave the stored settings alone.

The page holds the default colour in the BackColor of colorEntryLabel and the default style in the SelectedValue of bookmarkDisplayStyleComboBox. The swatch shows the colour as a filled rectangle, and the list shows the style as a plain caption. Neither tells the user what text in that colour and that weight looks like, which is the thing being configured. A filled block of pale yellow looks fine, while thin pale yellow text on a white background is close to unreadable.

The cause is simply that the two values never meet. The colour picker writes its result to the swatch and stops there, and LoadData fills the swatch and the list separately. I want one small label that takes its colour from the first and its font style from the second, and which sits on the same row as the swatch so the connection is obvious.

Another way would be to draw the drop-down list entries themselves in the chosen colour and style. I decide against that. It turns a standard list into a custom-drawn one, the highlight colour hides the chosen colour on the selected entry, and a pale choice would make the control itself hard to use. A separate label leaves the existing controls exactly as they look and behave now.

The sample needs some text, and I do not want to depend on a new translated string that has to be supplied for every language. PDFBookmarkDisplayStyleDictionary already holds a localised caption for each style, so the label shows the caption of the selected one. The word for bold drawn in bold explains itself. I switch off mnemonic handling so an ampersand in a translation shows as written, and let a long caption end in an ellipsis.

For the background I choose plain white instead of a system colour. The bookmark colour is an absolute value that does not follow the desktop theme, so a themed background would make the same settings look different from one machine to the next, and the black that the swatch starts with could vanish on a dark theme. White text still disappears against it, but that is an honest warning about the choice.

To keep the sample current I attach one handler to three events: BackColorChanged on the swatch, SelectedValueChanged on the style list, and FontChanged on the page. Listening to the swatch itself covers both the colour picker and LoadData, because both assign its BackColor, and the picker code needs no change. FontChanged matters because the label gets a font of its own and would otherwise stop following the font the page inherits.

Events alone are not quite enough. LoadLanguageDependentResources replaces the captions and rebuilds the list while passing the same style back in, and whether WinformsHelper.LoadListControl raises a change event in that case still has to be checked. I do not want the sample to depend on it, so that method refreshes the sample explicitly after the list is rebuilt, and LoadData does the same. An extra refresh costs next to nothing.

Rebuilding a bound list also has awkward moments in between. SelectedValue can be null, and it can probably be a whole dictionary entry for a short while before the value member is in place. A direct cast of the kind used elsewhere would throw from inside an event handler. The refresh therefore tests the type first and falls back to Regular, the same fallback the language code already uses when nothing is selected.

The font needs the most care. The label should not own a new font on every refresh without anyone disposing the old one, so the page keeps the current one in a field. The trap is that a WinForms control ignores an assignment when the new font equals the one it has, and keeps the old object. Creating, assigning and then disposing the previous font would leave the label holding a disposed font whenever only the colour changed.

So the refresh builds the candidate font and compares it with the one in use. If they are equal, the candidate is disposed and the label is left alone; if they differ, the label gets the new font first and the previous one is disposed afterwards. When the page goes away, the last font is released after base.Dispose, once the label that uses it has been disposed. That also catches a font created by a late event during the teardown.

Not every font family offers every style, and the Font constructor throws when asked for one that is missing. The usual interface fonts have bold and italic, but the page inherits whatever its host uses. I check IsStyleAvailable and keep the page font's own style if the wanted one is absent. The caption and the colour still show then, which is better than a settings page that fails to open.

Take settings with the colour (192, 0, 0) and the style Bold, and a Bold caption that reads "Bold". Today LoadData gives a dark red swatch and a list showing "Bold" in ordinary type, and the user has to imagine the rest. With the sample in place, the label next to the swatch reads "Bold" in bold type with a ForeColor of (192, 0, 0). If the user then picks (255, 255, 128), only the colour changes: the candidate font equals the current one, is disposed, and the label turns pale yellow on white, which shows the problem at once.

For the layout, the swatch starts at x 255 and is 54 wide, so it ends at 309. The label starts at 322 and is 369 wide, ending at 691, with the same top and height as the swatch. It belongs in InitializeComponent with the other controls so that it takes part in the same automatic scaling. Nothing public changes: PlugInMain names the page only as a type argument, and its constructor signature stays as it is. The refresh only reads the controls and never writes to editedSettings.

A test should load each of the three styles and check the label's text, font style and ForeColor. It should change the colour twice with the style unchanged and then read the label's font height, which would throw if the font had been disposed. It should reload the language with Italic selected and expect the new caption, still in italics, and change the page font and expect the label to take on its family and size. A page that has just been built, with no list filled, should get through a font change without an exception.

@@ -61,6 +61,16 @@
                     }
                 }
             };
+
+            // The preview follows the two controls that hold the edited colour and style, as well
+            // as the page font from which its own font is derived.
+            EventHandler previewSourceChanged = delegate (object sender, EventArgs evArgs)
+            {
+                UpdateStylePreview();
+            };
+            colorEntryLabel.BackColorChanged += previewSourceChanged;
+            bookmarkDisplayStyleComboBox.SelectedValueChanged += previewSourceChanged;
+            FontChanged += previewSourceChanged;
         }
         #endregion
 
@@ -98,6 +108,8 @@
                 O2S.Components.PDF4NET.PDFBookmarkDisplayStyle pdfBookmarkDisplayStyle_ = O2S.Components.PDF4NET.PDFBookmarkDisplayStyle.Regular;
                 if (bookmarkDisplayStyleComboBox.SelectedValue != null) pdfBookmarkDisplayStyle_ = (O2S.Components.PDF4NET.PDFBookmarkDisplayStyle)bookmarkDisplayStyleComboBox.SelectedValue;
                 WinformsHelper.LoadListControl(bookmarkDisplayStyleComboBox, PDFBookmarkDisplayStyleDictionary, pdfBookmarkDisplayStyle_);
+                // The selected style may be the same as before, but its caption can have changed.
+                UpdateStylePreview();
             }
         }
         #endregion
@@ -110,6 +122,7 @@
             colorEntryLabel.BackColor = editedSettings.DefaultColor;
             WinformsHelper.LoadListControl(bookmarkSortModeComboBox, SortModeDictionary, editedSettings.SortMode);
             WinformsHelper.LoadListControl(bookmarkDisplayStyleComboBox, PDFBookmarkDisplayStyleDictionary, editedSettings.DefaultBookmarkDisplayStyle);
+            UpdateStylePreview();
             expandedCheckBox.Checked = editedSettings.DefaultExpandedState;
             autoCreateBookmarkCheckBox.Checked = editedSettings.AutoCreateBookmarkEnabled;
             autoCreateTitleTextBox.Text = editedSettings.AutoCreateBookmarkTitle;
@@ -140,6 +153,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the preview label uses this font until it is disposed itself.
+            if (disposing && (stylePreviewFont != null))
+            {
+                stylePreviewFont.Dispose();
+                stylePreviewFont = null;
+            }
+        }
+        #endregion
+
+        #region Style Preview
+        /// <summary>
+        /// Shows the caption of the selected display style in that style and in the chosen colour.
+        /// Only reads the controls; the settings are not touched.
+        /// </summary>
+        private void UpdateStylePreview()
+        {
+            // While the list is being rebuilt, SelectedValue can be null or something other than a
+            // style, so its type is tested before the cast.
+            O2S.Components.PDF4NET.PDFBookmarkDisplayStyle displayStyle = O2S.Components.PDF4NET.PDFBookmarkDisplayStyle.Regular;
+            if (bookmarkDisplayStyleComboBox.SelectedValue is O2S.Components.PDF4NET.PDFBookmarkDisplayStyle)
+            {
+                displayStyle = (O2S.Components.PDF4NET.PDFBookmarkDisplayStyle)bookmarkDisplayStyleComboBox.SelectedValue;
+            }
+
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+            if (displayStyle == O2S.Components.PDF4NET.PDFBookmarkDisplayStyle.Bold)
+            {
+                fontStyle = System.Drawing.FontStyle.Bold;
+            }
+            else if (displayStyle == O2S.Components.PDF4NET.PDFBookmarkDisplayStyle.Italic)
+            {
+                fontStyle = System.Drawing.FontStyle.Italic;
+            }
+            // Creating a font in a style its family lacks would throw.
+            if (!Font.FontFamily.IsStyleAvailable(fontStyle))
+            {
+                fontStyle = Font.Style;
+            }
+
+            // A control keeps its current font object when it is given an equal one, so the font in
+            // use may only be disposed when the new one really differs.
+            System.Drawing.Font newFont = new System.Drawing.Font(Font, fontStyle);
+            if (newFont.Equals(stylePreviewFont))
+            {
+                newFont.Dispose();
+            }
+            else
+            {
+                System.Drawing.Font previousFont = stylePreviewFont;
+                stylePreviewFont = newFont;
+                stylePreviewLabel.Font = newFont;
+                if (previousFont != null) previousFont.Dispose();
+            }
+
+            stylePreviewLabel.ForeColor = colorEntryLabel.BackColor;
+            stylePreviewLabel.Text = PDFBookmarkDisplayStyleDictionary[displayStyle];
         }
         #endregion
 
@@ -156,6 +225,7 @@
             this.expandedCheckBox = new System.Windows.Forms.CheckBox();
             this.bookmarkDisplayStyleComboBox = new System.Windows.Forms.ComboBox();
             this.colorEntryLabel = new System.Windows.Forms.Label();
+            this.stylePreviewLabel = new System.Windows.Forms.Label();
             this.bookmarkDisplayStyleLabel = new System.Windows.Forms.Label();
             this.colorLabel = new System.Windows.Forms.Label();
             this.autoCreateTitleLabel = new System.Windows.Forms.Label();
@@ -248,9 +318,21 @@
             this.bookmarkSortModeComboBox.Name = "bookmarkSortModeComboBox";
             this.bookmarkSortModeComboBox.Size = new System.Drawing.Size(436, 28);
             this.bookmarkSortModeComboBox.TabIndex = 4;
+            // stylePreviewLabel
+            this.stylePreviewLabel.AutoEllipsis = true;
+            this.stylePreviewLabel.BackColor = System.Drawing.Color.White;
+            this.stylePreviewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.stylePreviewLabel.Location = new System.Drawing.Point(322, 17);
+            this.stylePreviewLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.stylePreviewLabel.Name = "stylePreviewLabel";
+            this.stylePreviewLabel.Size = new System.Drawing.Size(369, 34);
+            this.stylePreviewLabel.TabIndex = 7;
+            this.stylePreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.stylePreviewLabel.UseMnemonic = false;
             // BookmarkSettingsPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.stylePreviewLabel);
             this.Controls.Add(this.autoCreateTitleTextBox);
             this.Controls.Add(this.autoCreateBookmarkCheckBox);
             this.Controls.Add(this.expandedCheckBox);
@@ -280,6 +362,11 @@
         private System.Windows.Forms.CheckBox expandedCheckBox;
         private System.Windows.Forms.ComboBox bookmarkDisplayStyleComboBox;
         private System.Windows.Forms.Label colorEntryLabel;
+        private System.Windows.Forms.Label stylePreviewLabel;
+        /// <summary>
+        /// The font currently shown by the preview label; owned and disposed by this page.
+        /// </summary>
+        private System.Drawing.Font stylePreviewFont;
         private System.Windows.Forms.Label bookmarkDisplayStyleLabel;
         private System.Windows.Forms.Label colorLabel;
         private System.Windows.Forms.CheckBox autoCreateBookmarkCheckBox;
